The most-recently-used lists behind the profiling form's parent and child free-text controls have no upper bound: every value the data source holds is handed over, however long the source grows. Autocomplete lists like that become hard to use.

Administrators should be able to cap the number of values with a setting named `MaxMRUValuesPerControl`. It should apply to both form entries and to values fetched by source id, including those fetched for one parent value. A capped list keeps its first values in source order. Without a positive whole number in the setting, all results stay as today.

The provider turns data sources into value lists in three places, and none of them has any notion of size. `GetValuesBySourceId` returns either the whole source or everything whose `ParentId` matches, the parent entry takes its `Values` straight from that method, and the child entry takes the same list and collapses it by `Id`. If a source holds two thousand values, the parent control gets two thousand. For something called most recently used, that is the gap: the name promises a short list and the code delivers whatever is there.

I want this to be a setting and not a fixed number. A hard-coded cap would shorten lists for every installation at once, and somebody with a long but useful list would lose values without having asked for it. With a setting, an absent value means no limit, so the result of each method stays what it is until an administrator opts in. The class already exposes one setting name as a public constant, so a second one beside it fits the way the file works.

An optional argument on `GetValuesBySourceId` is the other obvious route. The module registers this class behind `IMostRecentlyUsedProvider`, so a different signature would probably have to be carried through the interface and its callers. It would also do nothing for `GetProfilingForm`, which takes no arguments and is where both entries are put together. A setting reaches all three lists and leaves the public signatures alone.

When to read the setting matters. The module registers the provider with a container-controlled lifetime, so one instance serves for as long as the container lives. If I read the limit in the constructor, a changed setting would probably go unnoticed until a restart. I therefore read it per call. `GetProfilingForm` reads it once and passes it to both entry builders, so the parent and child lists of one form can never be cut by two different limits.

The order of operations is the part that is easiest to get wrong. For a fetch by parent value, the limit has to come after the `ParentId` match. Take a limit of 2 and a source whose values have the parents "B", "B" and "A", in that order. Asking for "A" gives one value under the present lines. Cutting first would keep the two "B" values and then match nothing, so the user would see an empty list although a value exists. Matching first and cutting second still gives the one "A" value.

The child entry has the same trap with duplicates. Suppose the source yields ids 7, 3, 7, 5 and the limit is 3. The present lines collapse that to 7, 3, 5. If I called the capped public method and grouped afterwards, the cut would leave 7, 3, 7 and the grouping would reduce it to 7, 3, so a slot would be lost to a duplicate. Applying the limit to the grouped sequence gives 7, 3, 5, and a limit of 2 gives 7, 3. This is why the two entry builders now go to the data value service directly and do not build on `GetValuesBySourceId`, which would cut too early for the child and read the setting again for both.

The parent list and the lists fetched by source id are not de-duplicated here, and I leave that as it is. With ids 7, 7, 3 and a limit of 2, the parent entry holds 7, 7. Collapsing duplicates there might be sensible, but it would alter results for people who never touch the new setting, and that is a separate decision. The limit simply counts the entries each list would have held anyway.

For parsing I keep the rule narrow: the limit applies only if the setting parses as an integer greater than zero. Unset, empty, "abc", "0" and "-5" all mean no limit. Treating zero as an empty list would be a legal reading, but it would be a strange way to switch off the feature and an easy way to blank a control by accident. I represent the absence of a limit as a null `int?`, not as a very large number, so the helper says plainly whether it cuts at all.

The cut itself sits in one small static helper that takes a sequence and the optional limit and always materialises a new list. That keeps the return type of `GetValuesBySourceId` and hands the entries a list as before. A limit larger than the source needs no special handling, because `Take` simply stops at the end: a limit of 50 on three values gives three values. Without a limit the helper only calls `ToList`, which is what the present lines do.

One assumption deserves a look. Keeping the first values is only the right choice if the data value service returns the most recent ones first. The code here never sorts and `GetValues` is used as it comes, so I infer that the source order is already the wanted display order, but that still has to be checked against the service. I do not add a sort, since nothing in these lines tells me which property of a value would carry recency. The comments say "first in source order", which is accurate either way.

The comments need to follow. The class header describes what the provider returns, so it gains a sentence about the cap. The summary on `GetValuesBySourceId` says that every value of the source is returned when no parent value is given, which stops being the whole truth once a limit is set, so it now states that the result is then cut. The child entry gets a short remark that the limit counts distinct values, because that ordering looks arbitrary unless the reason is written down.

Tests should pin down the unlimited case first: with the setting null, empty, "0", "-5" or "abc", each list equals what the source gives today. Then, with a limit of 2, the parent entry holds the first two values, the child entry for 7, 3, 7, 5 holds 7 and 3, and a limit of 3 gives 7, 3, 5. A fetch for "A" from the "B", "B", "A" source must still return its value under a limit of 2. Finally, changing the setting between two calls on the same instance should show in the second result.

@@ -6,6 +6,8 @@
  * so values can later be fetched per parent value through GetValuesBySourceId. GetRequestedByAsync
  * returns a persisted author only when retaining is on and the current user may act for that
  * author.
+ * When the setting MaxMRUValuesPerControl holds a positive whole number, every value list handed
+ * out here is cut to that many values, keeping the first ones in source order.
  */
 namespace TalraLio.Module.Tasks.Providers
 {
@@ -27,6 +29,13 @@
         /// </summary>
         private const string SettingEnabled = "1";
         public const string FilterChildMRUValuesBasedOnParentSettingName = "FilterChildMRUValuesBasedOnParent";
+
+        /// <summary>
+        /// Names the setting that caps the number of values per list. Anything but a positive whole
+        /// number means that there is no limit.
+        /// </summary>
+        public const string MaxMRUValuesPerControlSettingName = "MaxMRUValuesPerControl";
+
         private readonly IFormService _formService;
         private readonly IDataValueService _dataValueService;
         private readonly IUserSettingsService _userSettingsService;
@@ -61,10 +70,13 @@
         {
             var profilingFormDefinition = this._formService.GetFormDefinitionById(Forms.Profiling.Id);
 
+            // Read once, so that both entries of one form are cut by the same limit.
+            var maxValues = this.GetMaxValuesPerControl();
+
             var mruControls = new List<Models.MostRecentlyUsedControl>()
             {
-                this.GetMostRecentlyUsedForParent(profilingFormDefinition),
-                this.GetMostRecentlyUsedForChild(profilingFormDefinition)
+                this.GetMostRecentlyUsedForParent(profilingFormDefinition, maxValues),
+                this.GetMostRecentlyUsedForChild(profilingFormDefinition, maxValues)
             };
 
             return mruControls.Where(x => x != null).ToList();
@@ -74,17 +86,20 @@
         /// With no parentValue, every value of the source is returned. Otherwise only values whose
         /// ParentId equals parentValue exactly are kept. For example, parentValue "A" keeps values
         /// with ParentId "A" and drops those with any other or a null ParentId. Null and empty
-        /// parentValue are treated alike.
+        /// parentValue are treated alike. If MaxMRUValuesPerControl sets a limit, the result is
+        /// then cut to its first values.
         /// </summary>
         public List<DataValue> GetValuesBySourceId(Guid sourceId, string parentValue = null)
         {
             var dataValues = this._dataValueService.GetValues(sourceId);
+            var maxValues = this.GetMaxValuesPerControl();
             if (string.IsNullOrEmpty(parentValue))
             {
-                return dataValues.ToList();
-            }
-
-            return dataValues.Where(x => x.ParentId == parentValue).ToList();
+                return LimitValues(dataValues, maxValues);
+            }
+
+            // The limit comes after the match, so values of other parents do not use it up.
+            return LimitValues(dataValues.Where(x => x.ParentId == parentValue), maxValues);
         }
 
         /// <summary>
@@ -133,7 +148,37 @@
             return user != null && user.Relationships.Any(x => x.UserId == currentUser.UserGuid) ? user : null;
         }
 
-        private Models.MostRecentlyUsedControl GetMostRecentlyUsedForParent(Form form)
+        /// <summary>
+        /// Returns at most maxValues values in their given order, or all of them when maxValues is
+        /// null.
+        /// </summary>
+        private static List<DataValue> LimitValues(IEnumerable<DataValue> values, int? maxValues)
+        {
+            if (maxValues.HasValue)
+            {
+                return values.Take(maxValues.Value).ToList();
+            }
+
+            return values.ToList();
+        }
+
+        /// <summary>
+        /// Reads the limit on each call, so a changed setting takes effect without a new provider.
+        /// Returns null, meaning no limit, when the setting is missing, not a whole number, zero or
+        /// negative.
+        /// </summary>
+        private int? GetMaxValuesPerControl()
+        {
+            var maxValuesSetting = this._userSettingsService.GetSetting<string>(MaxMRUValuesPerControlSettingName, false);
+            if (int.TryParse(maxValuesSetting, out var maxValues) && maxValues > 0)
+            {
+                return maxValues;
+            }
+
+            return null;
+        }
+
+        private Models.MostRecentlyUsedControl GetMostRecentlyUsedForParent(Form form, int? maxValues)
         {
             // The parent entry needs a data source, so a missing control or one without a SourceId
             // gives no entry.
@@ -147,11 +192,11 @@
             return new Models.MostRecentlyUsedControl()
             {
                 ControlId = parentControl.Id,
-                Values = this.GetValuesBySourceId(parentControl.SourceId.Value)
+                Values = LimitValues(this._dataValueService.GetValues(parentControl.SourceId.Value), maxValues)
             };
         }
 
-        private Models.MostRecentlyUsedControl GetMostRecentlyUsedForChild(Form form)
+        private Models.MostRecentlyUsedControl GetMostRecentlyUsedForChild(Form form, int? maxValues)
         {
             var childControl = form.GetControlFromForm(Forms.Profiling.Sources.FreeTextChildId);
             // The setting is read even when the child control is absent; in that case it goes
@@ -183,10 +228,12 @@
                     return new Models.MostRecentlyUsedControl()
                     {
                         ControlId = childControl.Id,
-                        Values = this.GetValuesBySourceId(childControl.SourceId.Value)
-                            .GroupBy(x => x.Id)
-                            .Select(x => x.First())
-                            .ToList()
+                        // The limit counts distinct values, so it is applied after the collapsing.
+                        Values = LimitValues(
+                            this._dataValueService.GetValues(childControl.SourceId.Value)
+                                .GroupBy(x => x.Id)
+                                .Select(x => x.First()),
+                            maxValues)
                     };
                 }
             }
